A cost schedule report line shows an estimated rate and an estimated total, but on the sell side only a total. Anyone reading the report has to work out by hand what a line sells for per unit and how far that is above or below the estimate.

Each line should also offer its sell rate, its markup as an amount and as a proportion of the estimate, its margin as a proportion of the sell total, and whether it sells below the estimate. Figures that cannot be worked out should be blank, never an error. Existing values stay unchanged.

The constructor stores EstimatedRate, EstimatedTotal, ItemNumber and SellTotal exactly as they arrive and does nothing further with the amounts. The estimate therefore has both a rate and a total, while the sell side has a total alone. Nothing on the model relates the two totals to each other, although both sit there side by side. The comparison a reader most likely wants from a priced schedule line is left to mental arithmetic.

Take a line with a quantity of 40, an estimated total of 1000 and a sell total of 1250. Today the model offers 1000 and 1250 and stops. With the change it also offers a sell rate of 31.25, a markup of 250, a markup ratio of 0.25 and a margin ratio of 0.2, and it says that the line is not sold below its estimate. All of these follow from values the constructor already receives, so no new input is needed.

I want the derivation in the constructor and not in the implicit conversion. The conversion is the route the report view model takes, casting each line to this type, but the constructor is public too. Working the figures out in the conversion would mean adding constructor parameters, which would break anyone calling it directly, and it would let a caller pass a sell rate that disagrees with the totals. Deriving them in the constructor keeps its signature as it is and makes the figures consistent for every instance.

The alternative of extending the line DTO so that it delivers these numbers is heavier than the need. It would probably reach into whatever fills that DTO, for values that are plain arithmetic on three fields. The conversion therefore passes the same arguments as before, and only its comment grows, to tell the next reader why the new properties have no counterpart on the DTO.

The amounts are nullable decimals, and that settles most of the edge cases. Subtracting two nullable decimals gives null when either is missing, so the markup needs no guard. Division is different: a null operand is harmless, but a zero divisor makes decimal division throw DivideByZeroException. A schedule line with a zero quantity, or one estimated at zero, is quite plausible, and a single such line must not stop the whole report from being built. One private helper, DivideOrNull, returns null for a missing operand or a zero divisor, and all three quotients go through it.

The zero cases are worth following through. A line estimated at 0 and sold for 500 has a markup of 500, a null markup ratio and a margin ratio of 1. That is the right split: the amount is perfectly well defined, the proportion of nothing is not, and the whole sell total is margin. If the quantity is zero, only the sell rate goes blank, because neither the markup nor the two ratios depend on it.

I include both the markup ratio and the margin ratio because the two are easily confused. They share a numerator and differ in what they divide by, so 250 on top of 1000 is a quarter of the estimate but a fifth of the sell total. Offering one under a vague name would invite people to read it as the other. Both are fractions and not numbers out of a hundred, which suits the standard percent format string, since that multiplies by one hundred itself.

The below-estimate answer could be left to the report layout, but a plain WPF data trigger compares for equality and cannot ask whether a number is less than zero without a converter. A boolean on the model is simpler to bind. It is computed from Markup, and comparing a null markup with zero yields false, so a line with a missing total is never flagged.

I base that flag on the amount and not on the ratio because of negative totals, which a credit line could carry. With an estimate of -100 and a sell total of -120 the markup is -20, yet the markup ratio is 0.2, since two negatives divide to a positive. Testing the ratio would miss that line, while testing the amount reports correctly that the sell total is the lower one.

I leave the quotients unrounded. A sell total of 100 over a quantity of 3 gives a long run of threes, and how many places to print is a matter for the presentation. Rounding here would also make the rate times the quantity drift from the total. One theoretical limit remains: a huge total over a vanishingly small quantity can exceed the range of decimal and throw. I accept that, as real schedule amounts are nowhere near it.

Tests should pin the worked example with all five results, then a missing sell total, a missing estimated total, a zero quantity and a zero estimate, each checking which figures are null and that nothing throws. A sell total equal to the estimate should give a markup of zero and no flag, and the negative pair should give the flag. It is also worth checking that SellTotal, EstimatedTotal and EstimatedRate still come through untouched. Whatever lays out the report still has to bind the new properties before anyone sees them on the page.

@@ -2,7 +2,8 @@
  * Report line for a cost schedule code allocations report, built from a line DTO through the
  * implicit conversion at the end. The conversion maps each cost estimate allocation DTO to its
  * report model and passes everything else to the constructor. The constructor keeps the first
- * schedule allocation apart from the rest. The shared line fields and text formatting go to
+ * schedule allocation apart from the rest, and derives the sell rate, markup and margin from the
+ * totals and the quantity. The shared line fields and text formatting go to
  * CodeAllocationReportItemModelBase.
  */
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             ItemNumber = itemNumber;
             SellTotal = sellTotal;
 
+            // Only a sell total is supplied, so the sell rate is worked out from the quantity. It
+            // is null when either value is missing or the quantity is zero.
+            SellRate = DivideOrNull(sellTotal, quantity);
+
+            // A missing total leaves the markup and both ratios null. A total of zero leaves only
+            // the ratio that divides by it null, so a line estimated at 0 and sold for 500 has a
+            // markup of 500, no markup ratio and a margin ratio of 1.
+            Markup = sellTotal - estimatedTotal;
+            MarkupRatio = DivideOrNull(Markup, estimatedTotal);
+            MarginRatio = DivideOrNull(Markup, sellTotal);
+
             // The first allocation becomes Allocation and the rest, in order, become
             // AdditionalAllocations, so three allocations give one Allocation and two additional
             // ones. If the collection is empty, both properties stay null rather than empty. A
@@ -66,7 +78,23 @@
 
         public decimal? EstimatedTotal { get; }
 
+        // True only when both totals are known and the sell total is the lower one. This looks at
+        // the amount because the ratios change sign when the totals are negative.
+        public bool IsSoldBelowEstimate => Markup < 0m;
+
         public string ItemNumber { get; }
+
+        // Markup as a fraction of the sell total: 1000 sold for 1250 gives 0.2.
+        public decimal? MarginRatio { get; }
+
+        // Sell total minus estimated total. Negative when the line sells below its estimate.
+        public decimal? Markup { get; }
+
+        // Markup as a fraction of the estimated total: 1000 sold for 1250 gives 0.25.
+        public decimal? MarkupRatio { get; }
+
+        // Sell total per unit of quantity. Not rounded, so that presentation decides the places.
+        public decimal? SellRate { get; }
 
         public decimal? SellTotal { get; }
 
@@ -74,7 +102,9 @@
         {
             // Cost estimate allocations are converted into an array here. Schedule allocations are
             // passed on as DTOs for the constructor to cast. A null dto throws
-            // NullReferenceException on the first member read.
+            // NullReferenceException on the first member read. The sell rate, markup and margin
+            // have no counterpart on the DTO, because the constructor derives them from the totals
+            // and the quantity passed here.
             return new CostScheduleCodeAllocationsReportItemModel(
                 dto.Allocations,
                 dto.CostEstimateAllocations
@@ -96,5 +126,17 @@
                 dto.IsUnderlined,
                 (Color?)dto.Highlight);
         }
+
+        // Divides two optional amounts. A missing operand or a zero divisor gives null, since
+        // decimal division by zero throws and one such line would stop the whole report.
+        private static decimal? DivideOrNull(decimal? dividend, decimal? divisor)
+        {
+            if (dividend is null || divisor is null || divisor.Value == 0m)
+            {
+                return null;
+            }
+
+            return dividend.Value / divisor.Value;
+        }
     }
 }
